The BankID client result keeps the certificate's validity period only as the two text values ValidFromDate and ValidToDate. Anyone who wants to know whether the certificate was valid at a given moment, or is valid now, has to parse both strings themselves. That means each caller repeats the parsing and may do it differently. The result object itself should be able to answer "is this certificate valid at this time?" consistently. A missing or unreadable date should count as not valid.

Today the class is a flat bag of string properties. The comment on the validity fields says outright that any comparison with the current time needs the caller to parse them first. Nothing in the class reads `_validFromDate` or `_validToDate` beyond returning them. So every consumer that cares about expiry has to pick a date format and culture, handle nulls, and decide whether the ends of the period count as inside it. Those choices can easily differ between callers, and on a server whose current culture is not English a plain `DateTime.Parse` can read the same text differently.

I want to keep the stored representation exactly as it is. The properties stay strings, are set as assigned, and the serialized shape of the `[Serializable]` class does not change. I will not turn the fields into `DateTime` or add parsed backing fields. That would change what is stored and what the getters return. Instead I add a read-only method, `IsValidAt(DateTime moment)`, that parses both strings on demand, plus a small `IsValidNow()` that passes `DateTime.Now`. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, so the result does not depend on the server's culture. I fully qualify the `System.Globalization` names rather than adding an import at the top, which keeps the change in one region. Nothing is cached, so changing a date property after a check is reflected on the next call.

For edge cases: `DateTime.TryParse` returns false for a null string, so an unset date gives false without a separate null check. Text that cannot be parsed also gives false rather than throwing, which fits the rule that an unreadable period counts as not valid. Both ends are inclusive. A date-only value such as "2011-03-01" parses as midnight at the start of that day, so a moment later that day falls after the end. I document the comparison as plain inclusive comparison of the parsed values rather than guessing at day semantics. Values without an offset parse with unspecified kind, which compares sensibly against `DateTime.Now`. The comment on `_validFromDate` becomes false once the class can do this, so I rewrite it to point at the new methods.

As an example, take ValidFromDate "2009-03-01", ValidToDate "2011-03-01" and the moment 15 June 2010. Today the caller only gets the two strings back. With the new method, `IsValidAt` returns true, and 2 March 2011 returns false. If ValidToDate is null, or "not a date", the method returns false, whereas today the caller's own parse would have to cope with that or throw. "01/02/2010" under the invariant culture reads as 2 January, not 1 February.

A test should pin down the inclusive bounds (a moment exactly equal to either end returns true), the false result for a null or garbage value on either side, and culture independence. For that, run the check with the current culture set to Swedish and confirm an ISO date still parses identically. The existing getters and setters need only a check that they still return the text unchanged.

@@ -20,8 +20,8 @@
 		private string _issuerName;
 		private string _subjectName;
 		/// <summary>
-		/// The validity dates are strings, so any comparison with the current time needs the caller
-		/// to parse them first.
+		/// The validity dates are kept as strings exactly as assigned. IsValidAt and IsValidNow read
+		/// them on demand to compare them with a given moment or with the current time.
 		/// </summary>
 		private string _validFromDate;
 		private string _validToDate;
@@ -320,5 +320,34 @@
 				_organisationNumber = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given moment lies between ValidFromDate and ValidToDate, both ends
+		/// included. The dates are read with the invariant culture; if either is missing or cannot
+		/// be read, the answer is false.
+		/// </summary>
+		public bool IsValidAt(DateTime moment)
+		{
+			DateTime validFrom;
+			DateTime validTo;
+			if (!TryParseDate(_validFromDate, out validFrom) || !TryParseDate(_validToDate, out validTo))
+			{
+				return false;
+			}
+			return moment >= validFrom && moment <= validTo;
+		}
+
+		/// <summary>
+		/// Tells whether the validity period covers the current local time.
+		/// </summary>
+		public bool IsValidNow()
+		{
+			return IsValidAt(DateTime.Now);
+		}
+
+		private static bool TryParseDate(string value, out DateTime result)
+		{
+			return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result);
+		}
 	}
 }
